When a concrete beam command names a framing family that isn't loaded, or names none, the plugin takes the first loaded concrete family it meets. That family may be unable to take the requested b/h, while another loaded one already holds the requested type or can be sized to it. The beam then risks the wrong section or a type name clash. Choose the loaded concrete family that suits the command best, keeping today's order when several suit equally. The fallback warning should also say why that family was chosen. Non-concrete framing must still never be substituted.

The weak spot is how a stand-in family gets picked. `FirstConcreteFamily` walks the framing symbols and returns the family name of the first one that passes `IsConcreteFramingSymbol`. It receives only the document and the symbols, so it has no idea which type name or section the beam needs. The comment at the fallback admits as much: the result is the first concrete symbol in collector order, not a best match by name or size.

Two paths depend on that choice. One is the exact-family miss, where the requested family isn't loaded and a warning is traced. The other is a command with no family name, which silently takes the same first concrete family. Both have the same gap, so both should use the same choice. If I fixed only the path that warns, the quiet one would keep choosing blindly.

Suppose two concrete families are loaded. Family A comes first, and its types have no b or h that can be set. Family B comes second and has both. A command asks for an unloaded family at 0.984252 ft by 1.968504 ft, which is 300 by 600 mm. Today A is returned, because it is concrete and first. The type is then duplicated from A, and since A's types have nowhere to put b and h, the beam probably ends up with A's own section unless the placed instance happens to accept the sizes. With the new ranking, A scores 0 and B scores 2, so B is returned.

The second example is about names. Say the command asks for type 'CB 300x600', and that type already lives in B, left there by an earlier export. Today A still wins, and the duplication step tries to make 'CB 300x600' in A. I expect that to end in a refusal, because the duplicator probably hands back the type from B and a type from another family isn't accepted. That still has to be checked. Under the new rules, the type in B scores at least 3, which is more than any family can score on dimensions alone, so B is chosen and the clash never comes up.

That is why the name ranks above the dimensions. A family that can be sized but whose duplicate would collide with an existing name is worse than the family that already owns the name. Among several concrete types with the same name, I add the number of dimensions that already match, so a 'CB 300x600' that really measures 300 by 600 beats one that was resized by hand. The three levels are therefore name plus matching size, then settable dimensions, then plain concreteness.

For the dimension score I reuse `BuildTypeDimensionOverrides` and count its `Covered` set instead of writing another parameter probe. That is the routine that decides what gets written to the duplicated type, so the ranking and the later sizing can't disagree about whether a parameter is usable. `Covered` holds at most Width and Depth, so the count stops at 2, and the constant 3 for a held name sits safely above it.

Ties have to behave as they do now. The loop replaces its candidate only when the rank is strictly higher, so the earliest of equally suited types is kept. When all concrete families score the same, the result is the same family as today. When only one concrete family is loaded it wins whatever its score, because the starting rank is -1 and a score of 0 still beats it. A family with nothing to recommend it except its material is therefore still accepted, as it is now.

The concrete rule must not weaken. A steel type named 'CB 300x600' scores highest by name, but a type becomes the candidate only if it also passes `IsConcreteFramingSymbol`. I check the rank first and the material second, so the material is read only for types that would improve on the current best. A steel type that ranks well is skipped and doesn't raise the bar for those after it, because the rank is stored only once the type is accepted.

A command with no type name needs some thought too. The name used for duplication is then synthesized, and that name can just as well exist already in another family from an earlier run. So the ranking has to use the same name that the duplication will use. I move that decision into a small `RequestedTypeName` helper used by both, so the two can't drift apart. The helper returns the command's name or, if it is blank, the synthesized one, exactly as the three statements after `source` do today.

There were two other ways to go. One is to load the bundled beam family whenever no loaded concrete family can be sized. That would put a family into the user's model in cases where today nothing is loaded, which is a larger decision than this one, so the bundled load stays reserved for when nothing concrete is found. The other is to match the requested family name loosely by similarity, but a similar name says nothing about whether the family can take the size.

A few limits remain. A family that keeps b and h on the instance and not on the type can't be recognised from its symbol, so it scores 0 and loses to one with type dimensions. That seems right to me, since a size on the type survives better in schedules. Separately, `source` is still the first symbol of the chosen family, so a family with types of mixed materials could be duplicated from a type other than the one that won. That is how it works today, and I leave it alone.

The fallback warning gets a short reason in brackets after the family name: the type name is already held, both dimensions or one can be set on the type, or nothing but the material spoke for the family. Anyone reading the trace can then tell a good substitution from a last resort. The path without a requested family stays silent, since nothing was substituted there.

Nothing changes for callers in how they call. The batch apply handler still calls `Create` with the document and the element, and the column placer still uses `ReadStructuralMaterial`, which I don't touch. Only private methods change shape: `ResolveFamilyName` now takes the whole command, reading the family name from it as its first step, and the family picker takes the command as well. An exact or case-insensitive hit on the requested family is decided before any ranking, so those commands resolve as before.

Tests need a Revit document with several framing families loaded. They should pin that a sizeable concrete family beats an earlier one that can't be sized, and that a family holding the requested type name beats both. They should also check that equal candidates resolve to the first, that a blank type name is ranked by its synthesized form, and that a non-concrete type with the right name is never chosen. One more case should leave out b and h entirely, where every dimension score is 0 and only the type name can change today's order.

@@ -27,6 +27,8 @@
     ///      <see cref="FramingMaterialResolution"/>). If the requested name is
     ///      not a loaded framing family, substitute a loaded concrete
     ///      one (an exact-family miss is a warning + fallback, never a fail)
+    ///      — of several, the one already holding the requested type name,
+    ///      then the one whose types can be sized to the requested b/h —
     ///      and, if NONE is loaded, load the bundled
     ///      <c>BeamRect</c> family via the idempotent
     ///      <see cref="FamilyEnsurer"/> path.
@@ -153,7 +155,7 @@
 
             // The symbol list is replaced because the bundled-family fallback may have loaded a
             // family and re-collected.
-            var (familyName, resolvedSymbols) = ResolveFamilyName(doc, symbols, cmd.FamilyName);
+            var (familyName, resolvedSymbols) = ResolveFamilyName(doc, symbols, cmd);
             symbols = resolvedSymbols;
 
             if (!string.IsNullOrWhiteSpace(cmd.TypeName))
@@ -176,9 +178,7 @@
             // First cannot throw here, because every path of ResolveFamilyName returns a
             // FamilyName taken from a symbol in the returned list.
             var source = symbols.First(fs => fs.FamilyName == familyName);
-            var typeName = cmd.TypeName;
-            if (string.IsNullOrWhiteSpace(typeName))
-                typeName = SynthesizeTypeName(cmd);
+            var typeName = RequestedTypeName(cmd);
 
             // Only the override object is kept; coverage is recomputed below from the duplicated
             // symbol's actual values, since a reused type may not carry the overrides.
@@ -226,8 +226,9 @@
         /// family's type can be located/duplicated by name.
         /// </summary>
         private static (string familyName, List<FamilySymbol> symbols) ResolveFamilyName(
-            Document doc, List<FamilySymbol> symbols, string? requested)
-        {
+            Document doc, List<FamilySymbol> symbols, ElementCommand cmd)
+        {
+            string? requested = cmd.FamilyName;
             if (!string.IsNullOrWhiteSpace(requested))
             {
                 var exact = symbols.FirstOrDefault(fs => fs.FamilyName == requested);
@@ -246,15 +247,17 @@
                 // wood/steel/other-material — a loaded non-concrete family is
                 // skipped by the concrete-material gate) and record the
                 // fallback — a substitution is a warning, never a fail.
-                var concreteFallback = FirstConcreteFamily(doc, symbols);
-                // The fallback is the first concrete symbol in collector order, not a best match
-                // by name or size.
+                var concreteFallback = BestConcreteFamily(doc, symbols, cmd);
+                // The fallback is the concrete family that suits the command best by type name and
+                // size. The warning says what spoke for it.
                 if (concreteFallback != null)
                 {
+                    var (fallbackName, reason) = concreteFallback.Value;
                     System.Diagnostics.Trace.TraceWarning(
                         $"[ConcreteFramingCreator] Requested concrete beam family '{requested}' not " +
-                        $"loaded; falling back to loaded concrete framing family '{concreteFallback}'.");
-                    return (concreteFallback, symbols);
+                        $"loaded; falling back to loaded concrete framing family '{fallbackName}' " +
+                        $"({reason}).");
+                    return (fallbackName, symbols);
                 }
 
                 // Nothing concrete is loaded: attempt the just-in-time bundled
@@ -271,12 +274,12 @@
                     $"never substituted for a concrete beam.");
             }
 
-            // No family requested: prefer the first loaded concrete family
-            // (never a wood/steel/other-material family), then a usable
-            // just-in-time bundled load.
-            var concrete = FirstConcreteFamily(doc, symbols);
+            // No family requested: prefer the best-suited loaded concrete
+            // family (never a wood/steel/other-material family), then a
+            // usable just-in-time bundled load.
+            var concrete = BestConcreteFamily(doc, symbols, cmd);
             if (concrete != null)
-                return (concrete, symbols);
+                return (concrete.Value.FamilyName, symbols);
 
             var bundled = TryBundledBeamFamily(doc);
             if (bundled != null) return bundled.Value;
@@ -310,20 +313,62 @@
                 .ToList();
 
         /// <summary>
-        /// The first loaded framing family whose type structural material is
-        /// CONCRETE (<see cref="IsConcreteFramingSymbol"/> is material-only, so
-        /// the family can be any discipline-agnostic concrete family — a
-        /// user-loaded concrete beam, the bundled BeamRect, etc.).
-        /// </summary>
-        private static string? FirstConcreteFamily(Document doc, List<FamilySymbol> symbols)
-        {
+        /// Rank of a type that already has the requested name. It lies above the highest rank the
+        /// section dimensions alone can give (2, for width and depth).
+        /// </summary>
+        private const int HoldsTypeNameRank = 3;
+
+        /// <summary>
+        /// The loaded framing family that suits the command best among those
+        /// whose type structural material is CONCRETE (any discipline-agnostic
+        /// concrete family — a user-loaded concrete beam, the bundled
+        /// BeamRect, etc.), with the reason it was chosen. Equally suited
+        /// families keep collector order; <c>null</c> when none is concrete.
+        /// </summary>
+        private static (string FamilyName, string Reason)? BestConcreteFamily(
+            Document doc, List<FamilySymbol> symbols, ElementCommand cmd)
+        {
+            var typeName = RequestedTypeName(cmd);
+            FamilySymbol? best = null;
+            int bestRank = -1;
             foreach (var fs in symbols)
             {
-                if (IsConcreteFramingSymbol(doc, fs))
-                    return fs.FamilyName;
-            }
-            return null;
-        }
+                // Strictly better only, so the first of equals stays. The material is read just
+                // for types that would win, and a non-concrete one never raises the bar.
+                int rank = SuitabilityRank(fs, cmd, typeName);
+                if (rank <= bestRank || !IsConcreteFramingSymbol(doc, fs)) continue;
+                best = fs;
+                bestRank = rank;
+            }
+            return best != null ? (best.FamilyName, DescribeRank(bestRank, typeName)) : null;
+        }
+
+        /// <summary>
+        /// How well a framing type suits the command. A type with the requested
+        /// name comes first (better still when its size agrees), because
+        /// creating that name in another family would clash with it. Otherwise
+        /// the rank is the number of requested dimensions the type can be given;
+        /// dimensions held only on instances do not count.
+        /// </summary>
+        private static int SuitabilityRank(FamilySymbol fs, ElementCommand cmd, string typeName) =>
+            fs.Name == typeName
+                ? HoldsTypeNameRank + MatchedTypeDims(fs, cmd).Count
+                : BuildTypeDimensionOverrides(fs, cmd).Covered.Count;
+
+        private static string DescribeRank(int rank, string typeName) => rank switch
+        {
+            >= HoldsTypeNameRank => $"it already holds a type named '{typeName}'",
+            2 => "both b and h can be set on its types",
+            1 => "one of b/h can be set on its types",
+            _ => "chosen by material only, no better match by type name or b/h",
+        };
+
+        /// <summary>
+        /// The type name the beam will use: the engine-resolved one, else the
+        /// name synthesized from the supplied b/h.
+        /// </summary>
+        private static string RequestedTypeName(ElementCommand cmd) =>
+            string.IsNullOrWhiteSpace(cmd.TypeName) ? SynthesizeTypeName(cmd) : cmd.TypeName;
 
         /// <summary>
         /// True when the framing type's structural material is CONCRETE —
